The test of the generic page view checks the menu tree, the startup menu, the parameter value, running a method, the read-only method row, switching menus, and locking and hiding the tree in one run on one page. The first failed check hides everything after it and skips releasing the page. Each behaviour should be checked on a fresh page that is released even on failure. Please also cover what is open today: another startup menu, a label or value changing while shown, returning to a menu, and undoing the lock and hiding.

The view test today is one long method. It opens a form, puts a CGenericUserControl on it over a GenericUiHost, and then works through the tree, the startup menu, the parameter row, the execute button, the read-only method row, the switch to another menu, and finally LockGUI and the tree toggle. All of it shares one page and one set of locals, so every stage inherits whatever the earlier stages did to that page.

That has two costs. An xunit assertion throws, so the first one that fails ends the run. If the row shows something other than PT-101, nobody learns whether the method still executes or whether the tree still locks. The other cost is at the end: the Release call on the page is the last statement, reached only when every check before it passes. The using block still disposes the form, but the page itself is never told to let go of its host.

Sharing also weakens some checks. The read-only stage runs after the button has already been clicked, so the call is already in host.Calls and the test has to remember a count and compare it. On a page where nobody has clicked, the same claim is simply that the call is absent, which is a plainer statement and gives a clearer failure message.

What I want is one case per behaviour, each on its own page, with the set-up written once. The set-up is already a contiguous block: items set before Initialize, the Initialize call, then the attributes set afterwards. I turn that block into a static helper, OnSettingsPage, which takes the checks as a delegate and hands them the host and the view. The form stays in its using block, and the delegate runs inside a try whose finally releases the page.

The obvious alternative is a disposable class that opens the page in its constructor. I decide against it because an exception from Initialize would leave the constructor before any caller held something to dispose, and the form would stay open. With the delegate, a failure during set-up still passes through the using block, and Release is called only once Initialize has returned and the later attributes are set, as today. Opening the page from the test class's own constructor is worse still, since the about, log and gateway cases would pay for a page they never use.

One thing to accept with a finally is that if Release itself throws while an assertion is on its way out, the Release exception is the one reported. I can live with that, because a page that cannot be released after a failed check is worth seeing, and swallowing it would hide a real fault in the ordinary passing case too.

For the tree case I keep the comparison with menu_identification and Settings, and the check that menu_settings is selected. I add a text for menu_identification while the tree is shown. Before it, the node reads menu_identification, because no text is set; after host.Set gives it Identification, the node should read Identification. The set-up already relies on a text arriving after Initialize for menu_settings, so this should probably behave the same way, and waiting through Until means it does not matter whether the update comes through the message loop.

The startup path deserves a second value. Today the Initialize string is always root;menu_settings, so only one target is ever tried. The helper takes the startup menu as an optional argument with menu_settings as its default, and one case passes menu_identification. The Initialize string then carries root;menu_identification, the selected menu should be menu_identification, and since that menu has no items the display should hold neither parameter nor method rows.

The parameter case starts from PT-101 as before and then sets PT-102 on the host while the row is visible. Under the present lines only the first value is ever compared, so a row that took its initial value and ignored later ones would pass. With the new lines that row stays at PT-101, Until runs out its wait, and the case fails. I keep the same row object throughout, on the assumption that the view updates the row in place, which the driver-backed page probably relies on as well.

For the method case I first assert that the ExecuteMenuObject call is not in host.Calls, then click, then look for it. Otherwise a page that executed the method on opening would satisfy the Contains check without the click meaning anything. The read-only case gets its own lookup of the row and its button, confirms the button is enabled at the start, goes to Editable and back to ReadOnly, and expects it disabled.

In that read-only case I also press the disabled button before sending Enter through ProcessDialogKey. PerformClick does nothing on a button that cannot be selected, so this should be harmless when the row behaves, and it covers the pointer route next to the keyboard route. With a fresh page the expected number of ExecuteMenuObject calls is zero, so DoesNotContain replaces the remembered count and is no looser: any single call fails it.

The menu switch currently goes one way. Selecting menu_identification must leave no parameter rows, and I keep that, but I first assert that exactly one row is there, so emptiness is a result of the switch. I also expect no method rows. Then I select the second node again and wait for a row with PT-101 and a single method row. A view that clears its display but fails to rebuild it would pass today and fail here. I read view.Display afresh for the return leg in case the view swaps the control.

The lock and toggle case has the same one-way shape. It only asserts that the tree is disabled after LockGUI is true and not visible after the toggle, and a tree that started out disabled or hidden would satisfy both. I assert enabled and visible first, keep the existing order of lock then toggle, and then undo both: a second toggle should show the tree and LockGUI set to false should enable it. That a second toggle restores visibility is my reading of the name, so this is the expectation to look at first if the case fails.

The comment at the head of the file says that two tests put a CGenericUserControl on a form, which stops being true, so I reword it to say that the view tests do so over GenericUiHost, each on its own page, and one test does so over the gateway's SDK manager. Every check that exists today keeps its place in one of the new cases. The price is opening the page once per case instead of once in all, which I consider fair for failures that each name the behaviour that broke.

@@ -1,8 +1,9 @@
 /*
  * Opens DTM screens the way a frame does and checks the controls they show. The about test goes
  * through FdtFrame.Frame's OpenScreen, the log test builds the DTM's GUI container on a form by
- * hand, and two tests put a CGenericUserControl on a form, once over GenericUiHost and once over
- * the gateway's SDK manager. User actions are simulated with reflection on non-public handlers,
+ * hand, the view tests put a CGenericUserControl on a form over GenericUiHost, each on a page of
+ * its own, and one test puts a CGenericUserControl on a form over the gateway's SDK manager.
+ * User actions are simulated with reflection on non-public handlers,
  * Application.DoEvents and Until, which pumps messages until a condition holds or five seconds
  * pass. The extern alias keeps the I/O module's DDFDTFrameWork.DDFDTFrameWorkMain apart from the
  * gateway's type of the same full name.
@@ -145,8 +146,13 @@
             return items;
         }
 
-        [Fact]
-        public void ViewBuildsTheMenuTreeSelectsTheStartupMenuAndShowsItsParametersAndMethods()
+        /// <summary>
+        /// Opens a generic page over a fresh GenericUiHost and runs the checks on it. The root menu
+        /// holds menu_identification, which is empty, and menu_settings with one variable and one
+        /// method. The page is released even if a check fails, so no test depends on what another
+        /// one did to its page.
+        /// </summary>
+        private static void OnSettingsPage(Action<GenericUiHost, IView> check, string startupMenu = "menu_settings")
         {
             using (var form = new Form { Width = 1000, Height = 700 })
             {
@@ -164,7 +170,7 @@
                 host.Set("method_reset", enumSDKStdAttributeObserver.eSDK_TEXT, "Reset");
                 host.Set("method_reset", enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_VALIDITY, true);
                 host.Set("__DDC__DATASETLOCKSTATE", enumSDKStdAttributeObserver.eSDK_VALUE, 0);
-                ((ISDKModule)page).Initialize("page", 0, "RootMenu=root|StartupMenuPath=root;menu_settings|OnlineDataSet=false", host);
+                ((ISDKModule)page).Initialize("page", 0, "RootMenu=root|StartupMenuPath=root;" + startupMenu + "|OnlineDataSet=false", host);
                 // These attributes are set after Initialize and still reach the page, as the
                 // Settings label and the PT-101 value asserted below show.
                 host.Set("menu_settings", enumSDKStdAttributeObserver.eSDK_TEXT, "Settings");
@@ -173,50 +179,153 @@
                 host.Set("var_tag", enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_VALIDITY, true);
                 host.Set("var_tag", enumSDKStdAttributeObserver.eSDK_VALUE, "PT-101");
 
-                IView view = ((IViewContainer)page).View;
-                var tree = (TreeView)All((Control)view).OfType<TreeView>().Single();
+                try
+                {
+                    check(host, ((IViewContainer)page).View);
+                }
+                finally
+                {
+                    ((IReleasable)page).Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The view's menu tree; Single fails if the view holds no tree or more than one.
+        /// </summary>
+        private static TreeView MenuTree(IView view)
+        {
+            return All((Control)view).OfType<TreeView>().Single();
+        }
+
+        [Fact]
+        public void ViewBuildsTheMenuTreeAndSelectsTheStartupMenu()
+        {
+            OnSettingsPage((host, view) =>
+            {
+                TreeView tree = MenuTree(view);
                 // menu_identification has no text set and so shows its name, while menu_settings
                 // shows its text.
                 Assert.Equal(new[] { "menu_identification", "Settings" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
                 // StartupMenuPath root;menu_settings in the Initialize string selects this menu at
                 // startup.
                 Assert.Equal("menu_settings", view.SelectedMenuName);
+                // A text that arrives while the tree is shown replaces the name in the label.
+                host.Set("menu_identification", enumSDKStdAttributeObserver.eSDK_TEXT, "Identification");
+                Until(() => tree.Nodes[0].Nodes[0].Text == "Identification");
+            });
+        }
+
+        [Fact]
+        public void StartupMenuPathDecidesWhichMenuIsShownFirst()
+        {
+            OnSettingsPage((host, view) =>
+            {
+                Assert.Equal("menu_identification", view.SelectedMenuName);
+                // The menu has no items, so nothing of menu_settings may be on the display.
+                Assert.Empty(All((Control)view.Display).OfType<CMenuElementParameter>());
+                Assert.Empty(All((Control)view.Display).OfType<CMenuElementMethod>());
+            }, "menu_identification");
+        }
+
+        [Fact]
+        public void ParameterRowShowsTheValueAndFollowsItsChanges()
+        {
+            OnSettingsPage((host, view) =>
+            {
                 Control display = (Control)view.Display;
                 CMenuElementParameter row = All(display).OfType<CMenuElementParameter>().Single();
                 Assert.Equal("PT-101", row.EditorValue);
-
+                // A value set while the row is shown must replace the one it started with.
+                host.Set("var_tag", enumSDKStdAttributeObserver.eSDK_VALUE, "PT-102");
+                Until(() => "PT-102".Equals(row.EditorValue));
+            });
+        }
+
+        [Fact]
+        public void ExecuteButtonRunsTheMethodOfTheShownMenu()
+        {
+            OnSettingsPage((host, view) =>
+            {
+                Control display = (Control)view.Display;
+                // Opening the page alone must not run the method, or the click would prove nothing.
+                Assert.DoesNotContain("ExecuteMenuObject menu_settings.method_reset", host.Calls);
                 // menu_settings holds a single method, so exactly one method row is expected; its
                 // execute button is clicked directly.
                 Button method = (Button)All(display).OfType<CMenuElementMethod>().Single().Controls.Find("_btnExecute", true).Single();
                 method.PerformClick();
                 Application.DoEvents();
                 Assert.Contains("ExecuteMenuObject menu_settings.method_reset", host.Calls);
-                CMenuElementMethod methodRow = All(display).OfType<CMenuElementMethod>().Single();
+            });
+        }
+
+        [Fact]
+        public void ReadOnlyMethodRowExecutesNothing()
+        {
+            OnSettingsPage((host, view) =>
+            {
+                CMenuElementMethod methodRow = All((Control)view.Display).OfType<CMenuElementMethod>().Single();
+                Button method = (Button)methodRow.Controls.Find("_btnExecute", true).Single();
+                // Enabled at first, so that the disabled state below comes from the mode.
+                Assert.True(method.Enabled);
                 // Switching to Editable and back to ReadOnly leaves the row read-only, and the
                 // button must then be disabled.
                 methodRow.Mode = EnumDeviceParameterMode.Editable;
                 methodRow.Mode = EnumDeviceParameterMode.ReadOnly;
                 Assert.False(method.Enabled);
-                // The count before the key press lets the test show that Enter, sent through the
-                // non-public ProcessDialogKey, executes nothing while the row is read-only.
-                int executed = host.Calls.Count(c => c == "ExecuteMenuObject menu_settings.method_reset");
+                // Neither a click on the disabled button nor Enter, sent through the non-public
+                // ProcessDialogKey, may execute the method while the row is read-only.
+                method.PerformClick();
                 typeof(CMenuElementMethod).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(methodRow, new object[] { Keys.Enter });
                 Application.DoEvents();
-                Assert.Equal(executed, host.Calls.Count(c => c == "ExecuteMenuObject menu_settings.method_reset"));
-
+                Assert.DoesNotContain("ExecuteMenuObject menu_settings.method_reset", host.Calls);
+            });
+        }
+
+        [Fact]
+        public void SelectingAnotherMenuClearsTheRowsAndComingBackShowsThemAgain()
+        {
+            OnSettingsPage((host, view) =>
+            {
+                TreeView tree = MenuTree(view);
+                Control display = (Control)view.Display;
+                Assert.Single(All(display).OfType<CMenuElementParameter>());
                 // menu_identification has no items set, so after this switch no parameter rows
                 // remain.
                 tree.SelectedNode = tree.Nodes[0].Nodes[0];
                 Assert.Equal("menu_identification", view.SelectedMenuName);
                 Assert.Empty(All(display).OfType<CMenuElementParameter>());
+                Assert.Empty(All(display).OfType<CMenuElementMethod>());
+
+                // Back on menu_settings, the view must build both rows again, with the value.
+                tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                Assert.Equal("menu_settings", view.SelectedMenuName);
+                Until(() => All((Control)view.Display).OfType<CMenuElementParameter>().Any(r => "PT-101".Equals(r.EditorValue)));
+                Assert.Single(All((Control)view.Display).OfType<CMenuElementParameter>());
+                Assert.Single(All((Control)view.Display).OfType<CMenuElementMethod>());
+            });
+        }
+
+        [Fact]
+        public void LockDisablesTheTreeTheToggleHidesItAndBothCanBeUndone()
+        {
+            OnSettingsPage((host, view) =>
+            {
+                TreeView tree = MenuTree(view);
+                Assert.True(tree.Enabled);
+                Assert.True(tree.Visible);
                 // LockGUI must disable the tree; the toggle must then hide it.
                 view.LockGUI = true;
                 Assert.False(tree.Enabled);
                 view.ToggleMenuTreeViewVisibility();
                 Assert.False(tree.Visible);
-                ((IReleasable)page).Release();
-            }
+                // A second toggle shows the tree again, and unlocking makes it usable.
+                view.ToggleMenuTreeViewVisibility();
+                Assert.True(tree.Visible);
+                view.LockGUI = false;
+                Assert.True(tree.Enabled);
+            });
         }
 
         [Fact]
